The 2D drawing window fits the drawing only at fixed moments or when the user presses Zoom All. If the window is later resized, or the drawing area changes width, nothing refits it and the user has to press Zoom All again each time.

Please add a toolbar switch, off by default and separate for each window, that keeps the drawing fitted. Switching it on should fit at once. After that, one fit should follow once resizing settles. Minimising and restoring to the same size should leave the user's zoom alone. Other code should be able to read and set the switch.

The window has three ways to fit a drawing today, and the header comment names them: a one-shot timer armed by EnableFitAllTimer, SelectedTabChangedCount reaching 2, and the Zoom All button. The first two belong to opening and tab selection. The last is a manual click that goes straight to IVIZZARD2D.FitAll. None of them is tied to the size of the viewer area changing later on.

The cause is simply that nothing reacts to that size. The viewer fills spCtrl.Panel2, and no handler is attached to that panel's size. Once the opening fit has happened, the drawing is framed for whatever area existed at that moment. A later change of area leaves the framing to the viewer control, and the only remedy in the form is another press of Zoom All.

Refitting on every resize for everyone would be wrong. Someone who has zoomed in on a detail and then widens the window a little probably wants to keep that detail in view. So this has to be a choice, and it has to start off, so that a window whose user never touches it behaves as it does now. I make it a check item on the existing bar, directly after Zoom All, because it is the standing version of that same command.

I considered reusing timerFitAll, since its tick already performs a fit. The trouble is ownership. That timer serves the opening fit, so if switching the option off stopped it, a fit requested by EnableFitAllTimer could be lost. If switching off did not stop it, a fit could arrive after the user had said no. A second timer, timerAutoFit, avoids both problems: the check item alone controls it, and the opening fit keeps its own path.

A timer is needed because dragging a window border raises many size changes in a row, and fitting on each one would make the viewer redraw repeatedly during the drag. Each change stops and restarts timerAutoFit, so the fit happens 200 ms after the last change. That pause is long enough to span the gaps in a steady drag and short enough to feel immediate once the mouse stops.

I listen to Panel2 rather than to the form itself. The form's size is only one reason for the viewer area to change. Moving the splitter or showing and hiding the panel beside it also changes the width available to the drawing, and those cases need the fit just as much. Watching the panel that holds the viewer covers all of them with one handler.

Take a viewer area of 900 by 600 that shrinks to 600 by 600 after the drawing has been fitted. Under the present lines nothing in this form runs a fit, so the user must press Zoom All. With the switch on, the size change arms the timer, and 200 ms after the last movement the tick finds 600 by 600 different from the remembered 900 by 600. It records the new size and calls IVIZZARD2D.FitAll once. With the switch off, the handler returns at its first check and the outcome is the same as now.

Minimising deserves separate care. A minimised window has no useful area to fit into, so FitToViewerArea returns early when WindowState is Minimized or when either dimension of the panel is zero or less, and it leaves the remembered size untouched. Suppose the user had switched the option on at 900 by 600, zoomed in, minimised and restored. The tick then sees 900 by 600 again, equal to AutoFitSize, and does nothing, so the zoom is not thrown away by a fit. The same comparison covers a border dragged out and back before the timer fires.

Switching the option on while there is a usable area always fits at once, even if the area is the same as at an earlier fit. The handler for the check item clears AutoFitSize to Size.Empty before it looks at the new state, so an old value cannot suppress a later fit. If the switch is set on from code while the window is minimised, the immediate fit is skipped and AutoFitSize stays empty. The next size change that gives the panel a real area then triggers the fit that was missed. Switching off stops the timer, so a fit that was waiting is dropped.

Other code needs access as well, since the main form may want to apply the choice to its drawing windows. I expose an AutoFit property that reads and writes the check item's Checked value and keeps no second flag. The button and the property therefore cannot disagree, and setting the property goes through the same handler as a click. Assigning the value it already has should raise no change and so cause no extra fit.

For existing callers nothing changes. The main form creates this window with the parameterless constructor and takes its vizcore2D, and the review and user-view controls are placed into its dock panels. Neither the constructor signature nor any of those members is touched. The additions are one toolbar item, one public property and private members. The choice is not stored anywhere, so each new window starts with it off. Remembering it between sessions would involve the main form's settings and is a separate question.

On the bar side, the new item takes Id 16, which is the present MaxItemId, so MaxItemId has to move to 17 to keep the next free id correct. I put it at the end of the Items list and place its link after btnZoomAll, so the visible order follows the link list and no existing id shifts. I have no picture for it, so it carries the caption Auto Fit and a hint. The bar probably shows the caption as text in that case, and its look in the right-docked bar still has to be checked on screen. The caption is a plain English literal and does not vary with the language.

Two smaller points remain. The automatic fit uses the IVIZZARD2D helper, the same call Zoom All makes, so both give the same framing. While the switch is on, a real change of area does discard a manual zoom or pan. That is what the user has asked for, and the hint says that the drawing is refitted on resize. The header comment lists the triggers of a fit, so it has to gain this one or it becomes untrue.

Tests should pin the behaviour through the property and the panel size. With AutoFit false, resizing causes no fit. Setting it to true on a window with a real area causes exactly one fit. A burst of size changes ending at a new size causes one more, and a burst that returns to the remembered size causes none. Setting it back to false during the 200 ms wait must leave no late fit. Finally, enabling it while minimised and then restoring should produce the fit, which is the case most easily broken by someone simplifying the early return. Drawings sitting behind another tab while the main window is resized are worth a manual check too, because how the tab manager sizes them still has to be confirmed.

@@ -5,8 +5,9 @@
  * review and user-view controls at it through the vizcore2D setter. InitConfiguration copies the
  * language and drawing preferences from App.frmMain onto the viewer. Most toolbar handlers record
  * the chosen tool on the parent FrmMain and pass the viewer to IVIZZARD2D helpers. A fit-all is
- * triggered by a one-shot timer from EnableFitAllTimer, by SelectedTabChangedCount reaching 2, or
- * by the Zoom All button. File drops on the split container are forwarded to the main form.
+ * triggered by a one-shot timer from EnableFitAllTimer, by SelectedTabChangedCount reaching 2, by
+ * the Zoom All button, or, while the Auto Fit toggle is on, by a change in the size of the viewer
+ * area. File drops on the split container are forwarded to the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,65 @@
 		private void btnZoomAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			IVIZZARD2D.FitAll(vizcore2D);
+		}
+
+		/// <summary>
+		/// This runs for a click on the toggle and for an assignment to AutoFit alike. Switching on
+		/// fits at once, and switching off drops a fit that is still waiting.
+		/// </summary>
+		private void chkAutoFit_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			timerAutoFit.Stop();
+			// The remembered size is forgotten either way, so an old value cannot hold back a
+			// later fit.
+			AutoFitSize = System.Drawing.Size.Empty;
+
+			if (!chkAutoFit.Checked)
+				return;
+
+			FitToViewerArea();
+		}
+
+		/// <summary>
+		/// Panel2 holds the viewer, so this covers resizing the form, moving the splitter, and
+		/// showing or hiding the layer panel.
+		/// </summary>
+		private void spCtrlPanel2_SizeChanged(object sender, EventArgs e)
+		{
+			if (!chkAutoFit.Checked)
+				return;
+
+			// Restarting the timer on every change leaves a single fit after the last one, rather
+			// than one for each step of a drag.
+			timerAutoFit.Stop();
+			timerAutoFit.Start();
+		}
+
+		/// <summary>
+		/// The size is recorded only when a fit is really made. A minimised form or an empty panel
+		/// is skipped, and the next usable size is compared with the last one that was fitted.
+		/// </summary>
+		private void FitToViewerArea()
+		{
+			System.Drawing.Size area = spCtrl.Panel2.ClientSize;
+			if (WindowState == FormWindowState.Minimized || area.Width <= 0 || area.Height <= 0)
+				return;
+
+			AutoFitSize = area;
+			// This is the same helper the Zoom All button uses.
+			IVIZZARD2D.FitAll(vizcore2D);
+		}
+
+		private void timerAutoFit_Tick(object sender, EventArgs e)
+		{
+			timerAutoFit.Stop();
+
+			// The area is back at the size that was last fitted, for example after minimising and
+			// restoring, so the user's zoom is left alone.
+			if (spCtrl.Panel2.ClientSize == AutoFitSize)
+				return;
+
+			FitToViewerArea();
 		}
 
 		private void btn2DVisualNote_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -481,6 +541,8 @@
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 			this.timerFitAll = new System.Windows.Forms.Timer(this.components);
+			this.chkAutoFit = new DevExpress.XtraBars.BarCheckItem();
+			this.timerAutoFit = new System.Windows.Forms.Timer(this.components);
 
 			((System.ComponentModel.ISupportInitialize)(this.spCtrl)).BeginInit();
 			this.spCtrl.SuspendLayout();
@@ -522,9 +584,10 @@
             this.btn2DPointPointLength,
             this.btn2DLineLineLength,
             this.btn2DPointPointXDirectionLength,
-            this.btn2DPointPointYDirectionLength});
+            this.btn2DPointPointYDirectionLength,
+            this.chkAutoFit});
 			this.barManager2D.MainMenu = this.barViewControl;
-			this.barManager2D.MaxItemId = 16;
+			this.barManager2D.MaxItemId = 17;
 			this.barViewControl.BarName = "View Control";
 			this.barViewControl.CanDockStyle = ((DevExpress.XtraBars.BarCanDockStyle)(DevExpress.XtraBars.BarCanDockStyle.Right));
 			this.barViewControl.DockCol = 0;
@@ -535,6 +598,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.btnZoomOut),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnZoomWindow),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnZoomAll),
+            new DevExpress.XtraBars.LinkPersistInfo(this.chkAutoFit),
             new DevExpress.XtraBars.LinkPersistInfo(this.btn2DVisualNote, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.btn2DTextBox),
             new DevExpress.XtraBars.LinkPersistInfo(this.btn2DDrawCloud),
@@ -658,6 +722,14 @@
 			this.barDockControlRight.Size = new System.Drawing.Size(34, 609);
 			this.timerFitAll.Interval = 500;
 			this.timerFitAll.Tick += new System.EventHandler(this.timerFitAll_Tick);
+			this.chkAutoFit.Caption = "Auto Fit";
+			this.chkAutoFit.Hint = "Refit the drawing when the view is resized";
+			this.chkAutoFit.Id = 16;
+			this.chkAutoFit.Name = "chkAutoFit";
+			this.chkAutoFit.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.chkAutoFit_CheckedChanged);
+			this.timerAutoFit.Interval = 200;
+			this.timerAutoFit.Tick += new System.EventHandler(this.timerAutoFit_Tick);
+			this.spCtrl.Panel2.SizeChanged += new System.EventHandler(this.spCtrlPanel2_SizeChanged);
 			this.Appearance.BackColor = System.Drawing.Color.Black;
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -705,6 +777,12 @@
 		private DevExpress.XtraBars.BarButtonItem btn2DPointPointXDirectionLength;
 		private DevExpress.XtraBars.BarButtonItem btn2DPointPointYDirectionLength;
 		private System.Windows.Forms.Timer timerFitAll;
+		private DevExpress.XtraBars.BarCheckItem chkAutoFit;
+		/// <summary>
+		/// This delays the automatic fit until resizing settles. It is separate from timerFitAll,
+		/// so switching Auto Fit off cannot cancel a fit armed by EnableFitAllTimer.
+		/// </summary>
+		private System.Windows.Forms.Timer timerAutoFit;
 		/// <summary>
 		/// This is the backing field for vizcore2D. Assign through the property so the child
 		/// controls keep pointing at the current viewer.
@@ -799,5 +877,22 @@
 		/// </summary>
 		public bool ZoomMousePos = true;
 
+		/// <summary>
+		/// This is the viewer area at the last automatic fit. It is Size.Empty when none has been
+		/// made since the toggle last changed.
+		/// </summary>
+		private System.Drawing.Size AutoFitSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// While this is true, the drawing is fitted again after the viewer area changes size. It
+		/// starts as false and applies to this form only.
+		/// </summary>
+		public bool AutoFit
+		{
+			// The toolbar toggle holds the state, so the button and this property always agree.
+			get { return chkAutoFit.Checked; }
+			set { chkAutoFit.Checked = value; }
+		}
+
 	}
 }
